The visualisation switch can only step forward: each call moves to the next category type and wraps round. Nothing can step back, and nothing can jump straight to a given category. A screen that wants to open on a chosen category has to call the forward step repeatedly and hope it lands on the right one. That breaks as soon as the enum gains values or the current position is unknown.

The switch should also be able to step backwards and to go directly to a named category type. Both should update the menu text and the active screen exactly as stepping forward does today. Asking for the category already shown should do nothing.

Today `NextVisualisation` does two jobs in one body. First it moves the position: it increments `currentCategoryIndex`, wraps it with `% categoryTypes.Length`, and reads `currentCategoryType` from `categoryTypes`. Then it pushes the new category out. It calls `SetCurrentVisualizerDuoFromCurrentCategoryType`, updates the top menu bar text, and branches on the game view, level select or level intro to refresh whatever is on screen. The forward step is the only public way to change category. `VisualisationShowInPoem` calls it, and `TopMenuBarView` reads `CurrentCategoryType` afterwards.

The gap is that the dispatch half is tied to a single direction of movement. Any new way of choosing a category would need to copy the whole screen-refresh branch, and copies of that branch would drift apart. So I want to split the method at the point where the new category has been decided.

I will pull the dispatch into a private `SwitchToCategoryIndex(int index)`. It sets `currentCategoryIndex` and `currentCategoryType` and then runs the existing refresh lines unchanged. `NextVisualisation` becomes a call with `(currentCategoryIndex + 1) % categoryTypes.Length`. A new `PreviousVisualisation` passes `(currentCategoryIndex - 1 + categoryTypes.Length) % categoryTypes.Length`. Adding the length first matters because C#'s remainder keeps the sign of the dividend. Without it, stepping back from index 0 would give -1 and the array read would throw.

A new `ShowVisualisation(CategoryType)` looks the type up with `Array.IndexOf`, the same call `Awake` already uses, and then calls the same helper. I considered having the direct jump loop over `NextVisualisation` until the type matched. I rejected it because every intermediate step would rebuild the screens and reinitialise the level intro visualiser for categories nobody asked for.

For the direct jump, asking for the category that is already current returns early. The point is to avoid re-running `InitCurrentVisualizersForLevelIntro` or `UpdateForCategorySwitch` for no change. That also means the menu text is not touched in that case. This is fine, since it already shows that category. The early exit compares against `currentCategoryType` rather than the index. `Awake` sets the index from `woordSoort` but leaves the type at its default, so the type is the value the rest of the program actually reads. A value missing from `categoryTypes` can only come from an out-of-range cast. It gets a `Debug.LogError` and nothing changes, in line with how `SetCurrentVisualizerDuoFromCurrentCategoryType` treats unknown values.

Here are two examples with the two declared categories, assuming `woordSoort` sits at index 0. From index 0, `NextVisualisation` gives (0 + 1) % 2 = 1, so woordLengte, today and after the change. From index 0, `PreviousVisualisation` gives (0 - 1 + 2) % 2 = 1, also woordLengte. With only two values the two directions coincide, so the backward step mostly pays off once a third category exists. With three values, backward from 0 would give 2 while forward gives 1. Calling `ShowVisualisation(CategoryType.woordLengte)` from index 0 switches once to index 1 with a single refresh. Calling it again returns at the early check.

Forward behaviour stays the same for existing callers. The same wrapped index is computed, and the refresh branch and its order are untouched, just moved into the helper. The class summary and the comment on `CreateCategoryTypeArray` describe a forward-only cycle, so I will reword both to mention backward wrapping and direct selection. The comment about wrapping to zero stays next to the forward computation it describes.

A test should pin down that backward from index 0 lands on the last entry and not on a negative index. It should check that forward then backward returns to the starting category. It should check that `ShowVisualisation` on the current category leaves `currentCategoryIndex` untouched and triggers no refresh. And it should check that `ShowVisualisation` on another category updates both the index and `CurrentCategoryType`, so the menu bar reads the right value afterwards.

@@ -5,7 +5,8 @@
 using Random = UnityEngine.Random;
 
 /**
- * Controls the switch between the visualisations of the category types, cycling through them in order.
+ * Controls the switch between the visualisations of the category types, cycling through them in order in
+ * either direction or jumping straight to a chosen category type.
  */
 public class VisualisationSwitchController : MonoBehaviour {
 	//assign these in the editor!
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Enum.GetValues returns the values in ascending numeric order, so the cycle follows the
-	/// enum's declared values, wrapping back to the first.
+	/// enum's declared values, wrapping back to the first going forward and to the last going backward.
 	/// </summary>
 	private static CategoryType[] CreateCategoryTypeArray() {
 		return (CategoryType[]) Enum.GetValues(typeof(CategoryType));
@@ -70,10 +71,22 @@
 	}
 
 	public void NextVisualisation() {
-		currentCategoryIndex++;
 		// Wraps to zero after the last category, so repeated calls cycle endlessly through every
 		// enum value.
-		currentCategoryIndex %= categoryTypes.Length;
+		SwitchToCategoryIndex((currentCategoryIndex + 1) % categoryTypes.Length);
+	}
+
+	/// <summary>
+	/// Moves the switch one category back, wrapping from the first category to the last. Updates
+	/// the menu bar and the active screen exactly as NextVisualisation does.
+	/// </summary>
+	public void PreviousVisualisation() {
+		// Adding the length before taking the remainder keeps the index non-negative.
+		SwitchToCategoryIndex((currentCategoryIndex - 1 + categoryTypes.Length) % categoryTypes.Length);
+	}
+
+	private void SwitchToCategoryIndex(int index) {
+		currentCategoryIndex = index;
 		currentCategoryType = categoryTypes[currentCategoryIndex];
 
 		SetCurrentVisualizerDuoFromCurrentCategoryType();
@@ -97,6 +110,22 @@
 			// In level intro the visualizer of the category now selected is rebuilt and hidden.
 			InitCurrentVisualizersForLevelIntro(AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO());
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the given category type. Asking for the category that is already current
+	/// does nothing, so the screens are not rebuilt needlessly.
+	/// </summary>
+	public void ShowVisualisation(CategoryType categoryType) {
+		if (categoryType == currentCategoryType) {
+			return;
+		}
+		int index = Array.IndexOf(categoryTypes, categoryType);
+		if (index < 0) {
+			Debug.LogError("Unknown category type: " + categoryType);
+			return;
+		}
+		SwitchToCategoryIndex(index);
 	}
 
 	public void SetAllInactive() {
